The disc changer checkbox in the dry model settings screen is greyed out whenever the machine is offline, milling or in maintenance, but the view model only exposes a plain enabled flag. The screen therefore cannot tell the user why the option is unavailable, and someone looking at a disabled checkbox has no hint whether to wait for the job to finish, end maintenance or bring the machine online. The view model should expose which of these states is blocking the checkbox, or that none is, so the view can show a matching hint. The enabled flag itself should behave exactly as it does today.

Today the view model decides whether the disc changer checkbox can be edited in one place, UpdateEnabledDiscChangerCheckBox. It checks IsOperationStatusOffline, then IsOperationStatusMilling, then IsOperationStatusMaintenance on the machine. The first that is true sets EnabledDiscChangerCheckBox to false and returns. If none holds, the else branch sets it to true. The result is a single boolean, and the three disabling causes collapse into the same value before anything outside the method can see them.

That is the gap. The view can bind IsEnabled to EnabledDiscChangerCheckBox, but it has nothing else to bind a tooltip or hint text to. The method already knows which branch it took, and throws that knowledge away. Exposing it requires no new query of the machine. It only means keeping the information the method already computes.

I want a small enumeration that names the causes: None, Offline, Milling and Maintenance. I also want a bindable property of that type next to the existing flags. I put the enumeration in the namespace ahead of the class, as DiscChangerCheckBoxDisabledReason. That way both the abstract base and any XAML trigger or converter can refer to it without a nested type name. The property, DisabledReasonDiscChangerCheckBox, follows the same pattern as the three properties already there: a private backing field, a getter, and a setter that returns early when the value is unchanged and otherwise calls RaisePropertyChanged. Keeping that equality guard matters, because the update method runs more than once and should not spam bindings.

I considered three more booleans, one per cause, like IsDisabledByOffline. The code itself points away from that. The three checks are mutually prioritised by early returns, so at most one reason is reported, and an enum expresses "exactly one of these, or none" directly. Separate booleans could be set inconsistently and would need three more notifications per update. A localised string property would also be tempting. However, I don't want to invent string table keys that may not exist in the tables StringTable reads from, and mapping an enum to text is naturally the view's job.

To keep the flag and the reason from ever disagreeing, I route every branch through one private helper, SetDiscChangerCheckBoxState, which takes only the reason. The helper derives the enabled flag as reason equal to None. Each branch in the update method then says only why, not both why and whether. Inside the helper I assign the reason first and the enabled flag second. Anything that reacts to the EnabledDiscChangerCheckBox change notification then already reads the matching reason.

The branches keep their order and their early returns, and the else branch stays where it is with its Japanese comment about editing being allowed in every other state. The enabled flag therefore comes out exactly as before for every combination of the three status properties. Only the call inside each branch changes.

One existing comment becomes wrong. It says the checks are independent, so their order only changes which branch returns, not the result. That was true while the result was a boolean. Now the order decides which reason is reported when more than one status is true. I rewrite the comment to say that offline outranks milling, milling outranks maintenance, and the enabled flag itself is still independent of the order. I also add a short Japanese priority note, to match the surrounding comments.

As an example, take a machine that reports both offline and milling, which could happen if the status flags are not exclusive. Under the present lines the first branch sets EnabledDiscChangerCheckBox to false and returns, and nothing else is recorded. Under the new lines the same branch sets DisabledReasonDiscChangerCheckBox to Offline and then EnabledDiscChangerCheckBox to false. A machine that is only in maintenance reaches the third branch and ends with reason Maintenance and enabled false. An idle, online machine falls through to the else branch. Today that gives enabled true; with the change it gives reason None and enabled true.

The initial state needs a thought. Before InitializeEventListener runs, _bEnabledDiscChangerCheckBox has its default of false, and the new field starts at None. For that short window the checkbox is disabled with no reason. I accept this rather than add an "unknown" member. The view should read the reason only as an explanation for a disabled checkbox, and the real values arrive as soon as the update runs. The visibility field also starts collapsed, so the checkbox is probably hidden in that window anyway. I mention in the field's doc comment that None means no operation state blocks the checkbox.

InitializeEventListener calls base.InitializeEventListener() and then UpdateEnabledDiscChangerCheckBox(). The DWX52DC and DWX53DC subclasses override InitializeEventListener, call the base, and call UpdateEnabledDiscChangerCheckBox again. The second call produces the same values, and the setters' equality checks suppress duplicate notifications, so the subclasses need no change. The method keeps its name, its protected access and its void signature. The new helper is private, so the subclasses cannot call it directly, but DisabledReasonDiscChangerCheckBox and EnabledDiscChangerCheckBox both have public setters, so the reason can still be changed outside the status checks and an inconsistent pair can still be set.

The comment above the base call in InitializeEventListener says the enabled state is computed from the machine's current operation status. I extend it to say that the reason is computed there too. I also adjust the summary of the update method and the file's header comment, so that they describe the reason alongside the flag. SpindleRunIn, the spindle run-in dialog and IsDisabledDiscChanger are not touched. They have nothing to do with why the checkbox is disabled.

Nothing here changes a stored format, a setting or a call to the remote controller. The enum exists only in the view model layer, and bindings that ignore the new property behave as before. No new using directive is needed, because the enum and the helper live in this namespace and file, and RaisePropertyChanged is the Livet call the file already uses.

A test should pin down four things. Each single status gives the matching reason with enabled false. An online, idle machine gives None with enabled true. With several statuses true at once, the reported reason follows the offline, milling, maintenance priority. And when the reason and the enabled flag both change in one update, the reason's property change is raised before the enabled flag's. It is also worth asserting that a second call with the same status raises no further notifications, since the subclasses trigger exactly that repeated call.

@@ -1,7 +1,8 @@
 /*
  * Extends the dry model settings view model with state for a disc changer checkbox and with a
  * spindle run-in flow. After the base listeners are initialized, the checkbox is enabled unless
- * the machine is offline, milling or in maintenance. SpindleRunIn asks the remote controller for
+ * the machine is offline, milling or in maintenance; the state that blocks it is exposed as a
+ * reason so the view can explain why it is disabled. SpindleRunIn asks the remote controller for
  * the required run-in time and shows it in a confirmation dialog. It then checks that maintenance
  * can still begin, and only after that starts the run-in and executes CancelCommand.
  */
@@ -21,6 +22,32 @@
 
 namespace VPDWX.ViewModels
 {
+    /// <summary>
+    /// ドライモデル廃機回収チェックボックス無効理由
+    /// </summary>
+    public enum DiscChangerCheckBoxDisabledReason
+    {
+        /// <summary>
+        /// No operation state blocks the checkbox.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The machine is offline.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The machine is milling.
+        /// </summary>
+        Milling,
+
+        /// <summary>
+        /// The machine is in maintenance.
+        /// </summary>
+        Maintenance,
+    }
+
     public abstract class DiscChangerDryModelSettingsViewModel : DryModelSettingsViewModel
     {
         #region メンバ変数
@@ -29,6 +56,11 @@
         private bool _bEnabledDiscChangerCheckBox; //!< ドライモデル廃機回収チェックボックス可否フラグ
 
         /// <summary>
+        /// None means that no operation state blocks the checkbox.
+        /// </summary>
+        private DiscChangerCheckBoxDisabledReason _disabledReasonDiscChangerCheckBox = DiscChangerCheckBoxDisabledReason.None; //!< ドライモデル廃機回収チェックボックス無効理由
+
+        /// <summary>
         /// Starts collapsed, so the checkbox stays hidden until something sets this property.
         /// </summary>
         private Visibility _visibilityDiscChangerCheckBox = Visibility.Collapsed; //!< ドライモデル廃機回収チェックボックス表示フラグ
@@ -79,6 +111,20 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// ドライモデル廃機回収チェックボックス無効理由
+        /// </summary>
+        public DiscChangerCheckBoxDisabledReason DisabledReasonDiscChangerCheckBox
+        {
+            get { return _disabledReasonDiscChangerCheckBox; }
+            set
+            {
+                if (_disabledReasonDiscChangerCheckBox == value) return;
+                _disabledReasonDiscChangerCheckBox = value;
+                this.RaisePropertyChanged();
+            }
+        }
         #region コンストラクタ
         public DiscChangerDryModelSettingsViewModel(MillingMachine machine) : base(machine)
         {
@@ -91,8 +137,8 @@
         /// </summary>
         public override void InitializeEventListener()
         {
-            // The base listeners are set up first, and then the enabled state is computed from the
-            // machine's current operation status.
+            // The base listeners are set up first, and then the enabled state and the reason it is
+            // disabled are computed from the machine's current operation status.
             base.InitializeEventListener();
 
             //ドライモデル廃機回収チェックボックス可否フラグ更新
@@ -145,34 +191,48 @@
 
         #region メソッド
         /// <summary>
-        /// ドライモデル廃機回収チェックボックスの可否フラグを更新する
+        /// ドライモデル廃機回収チェックボックスの可否フラグと無効理由を更新する
         /// </summary>
         protected void UpdateEnabledDiscChangerCheckBox()
         {
-            // Offline, milling and maintenance each disable the checkbox; the checks are
-            // independent, so their order only changes which branch returns, not the result.
+            // 優先順位: オフライン > 加工中 > メンテナンス中
+            // Offline, milling and maintenance each disable the checkbox. When more than one holds,
+            // the order of the checks decides the reported reason: offline outranks milling, and
+            // milling outranks maintenance. The enabled flag itself does not depend on the order.
             if (this._machine.IsOperationStatusOffline)
             {
-                this.EnabledDiscChangerCheckBox = false;
+                this.SetDiscChangerCheckBoxState(DiscChangerCheckBoxDisabledReason.Offline);
                 return;
             }
 
             if (this._machine.IsOperationStatusMilling)
             {
-                this.EnabledDiscChangerCheckBox = false;
+                this.SetDiscChangerCheckBoxState(DiscChangerCheckBoxDisabledReason.Milling);
                 return;
             }
 
             if (this._machine.IsOperationStatusMaintenance)
             {
-                this.EnabledDiscChangerCheckBox = false;
+                this.SetDiscChangerCheckBoxState(DiscChangerCheckBoxDisabledReason.Maintenance);
                 return;
             }
             else
             {
                 // ドライモデルがあるので、オフ、加工中、メンテナンス中以外はどの状態でも編集可能とする
-                this.EnabledDiscChangerCheckBox = true;
-            }
+                this.SetDiscChangerCheckBoxState(DiscChangerCheckBoxDisabledReason.None);
+            }
+        }
+
+        /// <summary>
+        /// ドライモデル廃機回収チェックボックスの無効理由と可否フラグを設定する
+        /// </summary>
+        /// <param name="reason">無効理由 (None なら編集可能)</param>
+        private void SetDiscChangerCheckBoxState(DiscChangerCheckBoxDisabledReason reason)
+        {
+            // The reason is set first so that anything reacting to the enabled flag already sees
+            // the matching reason.
+            this.DisabledReasonDiscChangerCheckBox = reason;
+            this.EnabledDiscChangerCheckBox = (reason == DiscChangerCheckBoxDisabledReason.None);
         }
         #endregion
 
